The methods that create a config interface or UI from either a combined or a plain module treat misses wrongly. Asking by module ID for an ordinary plain module logs an error although the module exists and the object is created. Asking by auto config ID logs nothing when no module matches, and returns null when the combined module yields no component, even if a plain module matches. All four should prefer the combined module, fall back to the plain one whenever the combined one yields nothing, and log a missing-module error only when neither exists, so the log can be trusted.

Four public methods answer the same question: give me the config interface or config UI for this identifier, whether it names a combined module or a plain one. Two take a module ID and two take an auto config ID. I read them side by side and find that the pairs disagree on what counts as a failure, and that each pair is wrong in its own way.

The module ID pair is built from two complete creation calls. CreateConfigIForCombinedConfigIF first calls CreateCombinedConfigIF and, if that gives null, calls CreateConfigIF. The comment above it admits the consequence: when the ID names a plain module, the combined lookup has already logged an error before the fallback. So a perfectly valid request leaves an error in the log, and then succeeds. CreateConfigUIorCombinedConfigUI has the same shape and so the same effect.

The reverse case is also off. If the ID names a combined module whose component cannot be created, the fallback goes to CreateConfigIF. When no plain module has that ID, that second call probably logs a missing module too, because the comment on the private finders says they add one error log per missing module. The module is there; only its component failed. Anyone reading the log is sent to check an ID that is fine.

The auto config ID pair errs the other way. It asks PackageDefinisionHelper directly, so a miss logs nothing, and when neither lookup matches, the final line simply returns null. The file header promises that a missing module is logged and gives null. Here only the second half of that promise holds, and a mistyped auto config ID leaves no trace at all.

That pair also stops too early. As soon as cmt is found it returns CreateObject(cmt.CombinedConfigIF), whatever that yields. If the combined module defines no such component, or creating it fails, the result is null even when a plain module matches the same auto config ID. The module ID variant falls back in exactly that situation, and I see no reason in these lines for the two kinds of identifier to differ.

The common cause is that "not found as a combined module" is mistaken for "not found". For a method that accepts either kind, a miss on one side is only half an answer. The decision to report has to be made once, after both lookups are known, and that is the rule I want all four methods to follow.

So each method asks the helper for both the combined module and the plain module. If both are null it logs one error and returns null. Otherwise it takes the component info from whichever modules exist and passes the two infos to a small private method, CreateCombinedOrPlain. That method creates the combined component first and turns to the plain one only when the first yields null. CreateObject already returns null for a null component info, so an absent module and an undefined component need no separate handling there.

I consider keeping the two creation calls and adding a flag to silence the first one's logging. That would spread a reporting decision across methods that are otherwise simple, and it would still not tell a missing combined module from a combined module whose component failed. Calling the helper directly gives me the module itself, which is the fact I need. The auto config ID methods already work that way, so this is not a new style here.

I also consider passing delegates to one generic routine so that the four bodies shrink further. The methods differ in which finder they use, which properties they read and which identifier they report, so such a routine would need most of its behaviour handed in. A few repeated lines read more easily than that, and the part where order really matters, combined before plain, sits in one place.

Take a module ID "Pump" that exists only as a plain module. Under the present lines CreateCombinedConfigIF("Pump") gives null and an error is logged, then CreateConfigIF("Pump") creates the object. Under the new lines combinedModule is null and module is not, so nothing is logged about the ID, combinedInfo is null, and the plain ConfigIF is created. The caller receives the same kind of object as before, and the log stays clean.

Now take an auto config ID "AC9" that matches no module. Today both lookups give null and the method returns null in silence. With the new lines it still returns null, but one error says that the AutoConfigID is not correct. If "AC9" instead matches both a combined module without a CombinedConfigIF and a plain module, today's result is null, while the new result is the object from the plain module's ConfigIF, without any error about the ID.

A few edges deserve care. When a combined component is declared but fails to create, the creation failure should still be logged, because that is a real fault; CreateObject keeps doing it and I do not touch that. Looking up the plain module even when a combined one exists means one extra helper call, which is probably a plain search through the loaded package definition and has no side effects; that is worth a quick check in the helper. The plain component itself is not instantiated unless the combined one yields null, so no needless object is built.

Several comments become false and have to follow. The header should say when the fallback applies and when a miss is logged. The summary on the module ID variant describes the spurious error as a given, and the summary on the auto config ID variant describes both the silence and the missing fallback. The remark on the private finders stays true, but it should explain why the combined-or-plain methods bypass them, or someone will tidy them back in and restore the false error.

Tests should use a package with one plain module, one combined module with a working component and one combined module whose component is undefined, together with a logger whose entries can be inspected. For both the interface and the UI methods they should pin that a plain identifier creates its object with no error, that an unknown one gives null with exactly one error, and that a combined module with a working component wins over a plain match. The undefined component should lead to the plain object when a plain module matches, and to null without an error about the identifier when none does. Each case belongs under module IDs and auto config IDs alike, since their disagreement is the fault here.

@@ -4,7 +4,8 @@
  * that assembly. The package definition and the UC base directory are fetched once, at
  * construction. Module lookups go through PackageDefinisionHelper. A missing module or a failed
  * instantiation is logged and gives null. The combined-or-plain methods try the combined module
- * first and fall back to the plain module.
+ * first and fall back to the plain module when there is no combined one or when its component
+ * yields null. They log a missing module only when neither kind is found.
  */
 using System;
 using System.IO;
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Creates the combined module's component, or the plain module's when the combined one
+        /// yields null. Either info may be null if its module is missing or does not define the
+        /// component. The plain component is not created when the combined one succeeds.
+        /// </summary>
+        private Object CreateCombinedOrPlain(ComponentInfo combinedInfo, ComponentInfo plainInfo)
+        {
+            var combinedObject = CreateObject(combinedInfo);
+
+            return (null == combinedObject) ? CreateObject(plainInfo) : combinedObject;
+        }
+
+        /// <summary>
         /// Uses only the first AutoConfig entry of the package, as do the three methods below.
         /// </summary>
         public Object CreateAutoConfigIF()
@@ -104,53 +117,81 @@
         }
 
         /// <summary>
-        /// When the ID names a plain module, the combined lookup has already logged an error before
-        /// the fallback. A combined module whose component fails to create also falls back to the
-        /// plain module.
+        /// The ID may name a combined or a plain module, so a miss on one side is no error. An
+        /// error about the ID is logged only when it names neither. A combined module whose
+        /// component is undefined or fails to create also falls back to the plain module.
         /// </summary>
         public Object CreateConfigIForCombinedConfigIF(String moduleID)
         {
-            var combinedConfigIF = CreateCombinedConfigIF(moduleID);
-
-            return (null == combinedConfigIF) ? CreateConfigIF(moduleID) : combinedConfigIF;
+            var combinedModule = PackageDefinisionHelper.FindCombinedModule(_package, moduleID);
+            var module = PackageDefinisionHelper.FindModule(_package, moduleID);
+
+            if (null == combinedModule && null == module)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "Failed to Find Module. ModuleID is not correct.");
+                return null;
+            }
+
+            var combinedInfo = (null == combinedModule) ? null : combinedModule.CombinedConfigIF;
+            var plainInfo = (null == module) ? null : module.ConfigIF;
+
+            return CreateCombinedOrPlain(combinedInfo, plainInfo);
         }
 
         public Object CreateConfigUIorCombinedConfigUI(String moduleID)
         {
-            var combinedConfigUI = CreateCombinedConfigUI(moduleID);
-
-            return (null == combinedConfigUI) ? CreateConfigUI(moduleID) : combinedConfigUI;
-        }
-
-        /// <summary>
-        /// Here the combined lookup goes straight through the helper, so a miss logs nothing.
-        /// Unlike the ID-based variant, a combined module whose component yields null does not fall
-        /// back to a plain module.
+            var combinedModule = PackageDefinisionHelper.FindCombinedModule(_package, moduleID);
+            var module = PackageDefinisionHelper.FindModule(_package, moduleID);
+
+            if (null == combinedModule && null == module)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "Failed to Find Module. ModuleID is not correct.");
+                return null;
+            }
+
+            var combinedInfo = (null == combinedModule) ? null : combinedModule.CombinedConfigUI;
+            var plainInfo = (null == module) ? null : module.ConfigUI;
+
+            return CreateCombinedOrPlain(combinedInfo, plainInfo);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the variant that takes a module ID: the combined module comes
+        /// first, the plain one is used when the combined one is missing or its component yields
+        /// null, and an error is logged only when the auto config ID matches neither.
         /// </summary>
         public Object CreateConfigIForCombinedConfigIFByAutoConfigID(String autoConfigID)
         {
-            var cmt = PackageDefinisionHelper.FindCombineModuleFromAutoConfigID(_package, autoConfigID);
-            if (null != cmt)
-            {
-                return CreateObject(cmt.CombinedConfigIF);
-            }
-
-            var mt = PackageDefinisionHelper.FindModuleFromAutoConfigID(_package, autoConfigID);
-
-            return (null == mt) ? null : CreateObject(mt.ConfigIF);
+            var combinedModule = PackageDefinisionHelper.FindCombineModuleFromAutoConfigID(_package, autoConfigID);
+            var module = PackageDefinisionHelper.FindModuleFromAutoConfigID(_package, autoConfigID);
+
+            if (null == combinedModule && null == module)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "Failed to Find Module. AutoConfigID is not correct.");
+                return null;
+            }
+
+            var combinedInfo = (null == combinedModule) ? null : combinedModule.CombinedConfigIF;
+            var plainInfo = (null == module) ? null : module.ConfigIF;
+
+            return CreateCombinedOrPlain(combinedInfo, plainInfo);
         }
 
         public Object CreateConfigUIorCombinedConfigUIByAutoConfigID(String autoConfigID)
         {
-            var cmt = PackageDefinisionHelper.FindCombineModuleFromAutoConfigID(_package, autoConfigID);
-            if (null != cmt)
-            {
-                return CreateObject(cmt.CombinedConfigUI);
-            }
-
-            var mt = PackageDefinisionHelper.FindModuleFromAutoConfigID(_package, autoConfigID);
-
-            return (null == mt) ? null : CreateObject(mt.ConfigUI);
+            var combinedModule = PackageDefinisionHelper.FindCombineModuleFromAutoConfigID(_package, autoConfigID);
+            var module = PackageDefinisionHelper.FindModuleFromAutoConfigID(_package, autoConfigID);
+
+            if (null == combinedModule && null == module)
+            {
+                _logger.LogMessage(EAuditLevel.Error, "Failed to Find Module. AutoConfigID is not correct.");
+                return null;
+            }
+
+            var combinedInfo = (null == combinedModule) ? null : combinedModule.CombinedConfigUI;
+            var plainInfo = (null == module) ? null : module.ConfigUI;
+
+            return CreateCombinedOrPlain(combinedInfo, plainInfo);
         }
 
         public Object CreateCombinedConfigIF(String moduleID)
@@ -247,7 +288,8 @@
 
         /// <summary>
         /// Both private finders add one error log per missing module on top of the helper's null
-        /// result.
+        /// result. The combined-or-plain methods call the helper directly instead, because missing
+        /// only one kind of module is no error there.
         /// </summary>
         private CombinedModuleCategoryType FindCombinedModule(String moduleID)
         {
